Expanding nodes in the two reference trees goes wrong in several cases. When two objects reference each other below the analyzed object, the same pair can be opened inside itself without end. Expanding a knowledge base properties or model node that has further references throws and leaves the tree and the controls above it stuck. A repeated object should still appear, but with no expansion sign and no children. Properties and model nodes should list their references like any other. If a load fails, the error should still surface, the control should stay usable and the node should be loadable again.

The trees fill lazily: a node gets its children when it is first expanded, and Expand asks IsRecursiveReference whether the node repeats something above it. That check is the only thing that keeps a cycle in the knowledge base from becoming an endless branch. It has two parts, a comparison with the analyzed object's key and a walk up the parent chain, and only the first part works.

The walk casts each parent's Tag to IKBObject and compares keys when the cast succeeds. LoadInTree, however, assigns `entity ?? (object)reference` to the Tag, and the comment beside it says that the entity is set only for KB properties and models while KB objects keep the reference header. So for an ordinary object the Tag is an EntityReferenceHeader, the cast gives null, and the loop climbs to the top without comparing anything. A header is almost certainly not an IKBObject, since Expand treats it as a type of its own.

Take an analyzed object A that references B, where B references C and C references B. In the called tree the user opens B, then C, then the B beneath C. Today objKey is B, which differs from A, so the first test fails. The parent C has a header as its Tag, so the cast is null, and the same happens for the outer B. The method returns false, Expand loads C again, and the pattern continues for as long as somebody keeps clicking. Only cycles that pass through A itself are stopped.

The second fault is in Expand. It reads `node.Tag as EntityReferenceHeader`, and for a KB properties or model node that yields null because the Tag is the entity. The call to IsRecursiveReference uses `header?.Key` and survives with a null key, which equals neither the analyzed key nor any parent's, so the answer is false. The very next use is a plain `header.Key`, which throws a NullReferenceException. The AfterExpand handlers do not prevent this, since they only turn away nodes whose Tag is null.

That exception does more harm than a missing list. By then EnableXRefUpdate(false) and tree.BeginUpdate() have already run, and their counterparts sit further down in straight-line code. The tree stays in its update state and the inputs stay disabled, so one click on a model node with more references can make the whole control look dead. Any other exception thrown during the load has the same effect.

Both faults come from using the Tag for two jobs. It tells the rest of the control what a node stands for, and the comment in LoadInTree says GetEntity and OpenClickedNodeDocument rely on its present form. Expansion needs something else: the reference, and with it the key, for every kind of node. I therefore leave the Tag exactly as it is and give reference nodes a small type of their own, ReferenceTreeNode, which derives from UltraTreeNode and carries the EntityReferenceHeader it was built from.

The smaller fix would be to replace the cast to IKBObject with a cast to EntityReferenceHeader. That stops the B and C cycle but leaves model and properties nodes without a key, so Expand would need a special case for them. I could also read a key from the Entity in the Tag, but nothing in this code establishes that route, while `reference.Key` is already the key LoadInTree uses. Putting the header in the Tag for every node would be worse still, because it changes what selection hands out. CallBrowserToolWindow takes SelectedEntities and passes the first one to the clipboard, so that result has to stay put.

With the type in place, the two AfterExpand handlers ask whether the node is a ReferenceTreeNode. Group nodes are plain UltraTreeNode instances, so they are still ignored, now because of what they are and not because a Tag happens to be missing. IsRecursiveReference takes the node, reads its key from Reference, and compares it with each ancestor that is also a ReferenceTreeNode. A group node between two references fails the cast and is stepped over, so the check gives the same answer with grouping on or off.

Running the earlier example through the new walk, the inner B has key B. It is not A, its parent C does not match, and the outer B does, so the method returns true and Expand returns before it touches anything. For a model node, Reference.Key is the model's key, the check compares it like any other, and LoadInTree receives that key as its start. The list then holds whatever references the current model returns for it, filtered in the usual way.

Stopping the load is only half of what a user sees. A repeated node whose reference has HasMoreRefs set currently gets ShowExpansionIndicator.Always, which promises children that never come. I want the repeated object to stay visible, because it is what shows that a cycle exists, but without the sign. The check needs the node's Parent, so the indicator has to be decided after the node joins its collection. A group node is already attached to `nodes` by then, so the chain upwards is complete. Duplicates that never reach the tree no longer get an indicator, which makes no difference to anyone.

This also affects nodes that repeat the analyzed object directly. They were never given children, yet they could show the sign; now they get ShowExpansionIndicator.Never. I keep the check inside Expand even so, because hiding the sign is a matter of display and a node might still be expanded by other means, such as the keyboard or code.

For failures, Expand gets two nested finally blocks, one that ends the tree update and one that enables the inputs again. One more detail matters here: a node is loaded only while its Nodes collection is empty. If LoadInTree throws after adding three of ten children, those three would pass for the full list from then on. So on an exception I clear the node's children and rethrow. The caller sees the same error as before, and collapsing and expanding the node again starts a fresh load. Sorting stays on the successful path, where it is today.

I leave the BL handling as it is. Expand still passes `m_BL_references.Contains(key)` for the key being opened, and the marks are recorded as before. For properties and model nodes this lookup now runs for the first time, and it follows the same rule as for every other key. Returning early for nodes that already have children also means that reopening a loaded branch no longer switches the inputs off and on for nothing.

A test should build the A, B, C case and assert that the B under C has no children after expansion and carries the Never indicator, while the first B still loads C. The same case should run with grouping on, so that group nodes lie between the references. Another should expand a model node whose reference has HasMoreRefs set and assert that its references load and its Tag is still the model. A last one should make the load throw part way and assert that the exception escapes, the inputs are enabled, the node is empty, and a second expansion fills it.

@@ -3,7 +3,8 @@
  * references it, in two sorted Infragistics trees. Choosing an object through the text box, the
  * select button, a drop, or the Object setter clears and refills both trees through
  * UpdateCrossReferences and LoadInTree. Tree nodes load their children only when first expanded,
- * through Expand, which uses IsRecursiveReference to stop cycles. m_BL_references is filled while
+ * through Expand, which uses IsRecursiveReference to stop cycles. Both work on ReferenceTreeNode,
+ * the node type LoadInTree builds for every reference. m_BL_references is filled while
  * loading and read by later expansions. The grouping checkbox changes how LoadInTree nests nodes
  * and forces a full reload. Selection, context-menu, tooltip and double-click handlers pass the
  * chosen node on to shared UI services.
@@ -224,14 +225,15 @@
 		}
 
 		/// <summary>
-		/// Group nodes built by LoadInTree have no Tag, so expanding one loads nothing. Their
-		/// children are already present.
+		/// Group nodes built by LoadInTree are not reference nodes, so expanding one loads nothing.
+		/// Their children are already present.
 		/// </summary>
 		private void CalledTree_AfterExpand(object sender, NodeEventArgs e)
 		{
-			if (e.TreeNode.Tag == null)
+			ReferenceTreeNode node = e.TreeNode as ReferenceTreeNode;
+			if (node == null)
 				return;
-			Expand(this.calledTree, e.TreeNode, true);
+			Expand(this.calledTree, node, true);
 		}
 
 		/// <summary>
@@ -384,54 +386,72 @@
 		}
 		private void CallersTree_AfterExpand(object sender, NodeEventArgs e)
 		{
-			if (e.TreeNode.Tag == null)
+			ReferenceTreeNode node = e.TreeNode as ReferenceTreeNode;
+			if (node == null)
 				return;
-			Expand(this.callersTree, e.TreeNode, false);
+			Expand(this.callersTree, node, false);
 		}
 		/// <summary>
 		/// Loads a node's children lazily. Only a node with no children is loaded, so collapsing
 		/// and re-expanding it doesn't query again. A node whose key is the analyzed object or one
 		/// of its ancestors gets no children, which keeps cycles from nesting forever. The node's
-		/// children are filtered by onlyBL when its key was recorded as a BL reference.
-		/// </summary>
-		private void Expand(GxUltraTree tree, UltraTreeNode node, bool to)
-		{
+		/// children are filtered by onlyBL when its key was recorded as a BL reference. If the load
+		/// throws, the tree and the input controls are restored and the exception goes on to the
+		/// caller.
+		/// </summary>
+		private void Expand(GxUltraTree tree, ReferenceTreeNode node, bool to)
+		{
+			if (node.Nodes.Count > 0 || IsRecursiveReference(node))
+				return;
+
 			EnableXRefUpdate(false);
-
-			using (new ScopedModelObjectCache())
-			{
-				tree.BeginUpdate();
-				EntityReferenceHeader header = node.Tag as EntityReferenceHeader;
-				if (node.Nodes.Count == 0)
+			try
+			{
+				using (new ScopedModelObjectCache())
 				{
-					if (!IsRecursiveReference(header?.Key, node))
-                    {
-                        var currentModel = UIServices.KB.CurrentModel;
-                        LoadInTree(currentModel, header.Key, to, node.Nodes, m_BL_references.Contains(header.Key));
-                        tree.RefreshSort(node.Nodes, true);
-                    }
+					tree.BeginUpdate();
+					try
+					{
+						EntityKey key = node.Reference.Key;
+						LoadInTree(UIServices.KB.CurrentModel, key, to, node.Nodes, m_BL_references.Contains(key));
+						tree.RefreshSort(node.Nodes, true);
+					}
+					catch
+					{
+						// A partial list would pass for a complete one, because only nodes without
+						// children are loaded. Dropping it lets the next expansion try again.
+						node.Nodes.Clear();
+						throw;
+					}
+					finally
+					{
+						tree.EndUpdate();
+					}
 				}
-				tree.EndUpdate();
-			}
-
-			EnableXRefUpdate(true);
-		}
-
-		/// <summary>
-		/// Returns true when the key is the analyzed object's key. Otherwise it walks up the parent
-		/// chain comparing the keys of IKBObject tags. For example, if A calls B and B calls A,
-		/// expanding B's child A stops at the first test.
-		/// </summary>
-		bool IsRecursiveReference(EntityKey objKey, UltraTreeNode node)
-		{
+			}
+			finally
+			{
+				EnableXRefUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the node's key is the analyzed object's key. Otherwise it walks up the
+		/// parent chain comparing the keys of the reference nodes, stepping over group nodes. For
+		/// example, if A calls B and B calls A, B's child A stops at the first test. If B and C
+		/// call each other below A, the B under C stops at the outer B.
+		/// </summary>
+		bool IsRecursiveReference(ReferenceTreeNode node)
+		{
+			EntityKey objKey = node.Reference.Key;
 			if (objKey == m_AnalyzedObject.Key)
 				return true;
 
 			UltraTreeNode parent = node.Parent;
 			while (parent != null)
 			{
-				IKBObject parentKbObject = parent.Tag as IKBObject;
-				if (parentKbObject != null && parentKbObject.Key == objKey)
+				ReferenceTreeNode parentReference = parent as ReferenceTreeNode;
+				if (parentReference != null && parentReference.Reference.Key == objKey)
 					return true;
 				parent = parent.Parent;
 			}
@@ -523,11 +543,7 @@
                             nodes.Add(parentNode);
                         }
 
-                        UltraTreeNode refNode = new UltraTreeNode();
-                        // Children load only on expand, so an always-visible indicator is the only
-                        // cue that more references exist.
-                        if (reference.HasMoreRefs)
-                            refNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.Always;
+                        ReferenceTreeNode refNode = new ReferenceTreeNode(reference);
 
                         if (reference.ReferenceType != ReferenceType.Hard)
                             refNode.Override.NodeAppearance.FontData.Italic = DefaultableBoolean.True;
@@ -546,6 +562,7 @@
 
                         // The entity is set only for KB properties and models. KB objects keep the
                         // reference header, which GetEntity and OpenClickedNodeDocument rely on.
+                        // Expansion goes by refNode.Reference, so it works with either tag.
                         refNode.Tag = entity ?? (object)reference;
 
                         if (reference.LinkTypeInfo == EntityKeyReference.BL)
@@ -559,6 +576,16 @@
                                 parentNode.Nodes.Add(refNode);
                             else
                                 nodes.Add(refNode);
+
+                            // The recursion test walks up the parents, so it has to wait until the
+                            // node is in the tree. A repeated ancestor never gets children and
+                            // shows no indicator. For the others, children load only on expand, so
+                            // an always-visible indicator is the only cue that more references
+                            // exist.
+                            if (IsRecursiveReference(refNode))
+                                refNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
+                            else if (reference.HasMoreRefs)
+                                refNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.Always;
                         }
 
                         addedKeys.Add(key);
@@ -978,6 +1005,26 @@
 		}
 
 		/// <summary>
+		/// A tree node that stands for one reference. It keeps the reference header whatever the
+		/// Tag holds, so expansion and the recursion test have a key for KB properties and models
+		/// as well as for KB objects. Group nodes are plain UltraTreeNode instances.
+		/// </summary>
+		private class ReferenceTreeNode : UltraTreeNode
+		{
+			private readonly EntityReferenceHeader m_Reference;
+
+			public ReferenceTreeNode(EntityReferenceHeader reference)
+			{
+				m_Reference = reference;
+			}
+
+			public EntityReferenceHeader Reference
+			{
+				get { return m_Reference; }
+			}
+		}
+
+		/// <summary>
 		/// Orders nodes by Text using ordinal, case-insensitive comparison, so "abc" and "ABC"
 		/// compare equal and "a" sorts before "Z". The non-generic overload returns Int32.MinValue
 		/// when either argument isn't a tree node, which ranks x first.
